The delete confirmation breaks when the feed it refers to is already gone. A second click on the confirm button, a dialog left open while another admin deletes the same feed, or an old link all end in an error instead of an answer, although the feed is deleted just as the admin wanted. In that situation the dialog should say that the feed no longer exists and offer a way back to the feeds overview, and a late confirmation should simply land on the overview. Deleting a feed that still exists must look and work as it does today.

The page loads its feed at the top of `CreateChildControls` with `Feeds_GetFeed(this.FeedId, null).Execute()` and from then on assumes there is a row. The warning text reads `feed.Feed_Name` unconditionally while the controls are being added to `MainContent`, and the click handler reads it again for `PackageContext.Invalidate`. For an id that no longer matches a feed, `Execute` most likely hands back null, so the read in the warning text throws and the whole dialog fails with it.

This page is more exposed to that than most, because making the row vanish is its own job. The url carries only an id, and the feed's edit page builds it from `feed.Feed_Id`, so an edit page left open in another tab keeps offering a working link to a feed that is gone. Nor does it take a second admin: two quick clicks on the confirm button send two postbacks, and if the second one builds its controls after the first has finished deleting, it meets the missing row by itself.

Take a feed with id 7 named Internal. Opening the dialog shows the question with Internal in bold, and clicking "Yes, Delete Feed" deletes it, invalidates the package context for Internal, clears the user cache and closes to the overview. Now repeat the click with id 7 already deleted. Under the present lines `feed` is null, the handler never gets a chance to run, and evaluating `HttpUtility.HtmlEncode(feed.Feed_Name)` throws a `NullReferenceException`. The admin sees a failure for an operation that actually succeeded.

With the new lines the same late click builds the page with `feed` null, takes the other branch for the message, and still reaches the handler. The handler skips the deletion and the two cache calls and goes straight to `CloseModalWindow(FeedsOverviewPage.BuildUrl())`. The admin ends up where the first click would have led. Opening the url fresh for id 7 gives a box saying that the feed no longer exists and may already have been deleted, with a "Return to Feeds" button.

The obvious shortcut is to test for the missing feed right after loading it, add a short message and return. That would fix a fresh open but do only half of what a late click needs. The posted click names a button, and if that button is not rebuilt there is nothing to raise the event on, so the admin would get a message and have to act again. I therefore keep one path through the method and let only the texts and the handler's work depend on whether the feed is there.

For the same reason both states should add the same controls in the same order. I expect the button's identity on postback to come from its position in the control tree, as is usual for controls without an explicit id, though I have not confirmed that for `PostBackButtonLink`. Keeping the info box, the paragraph, the literal and the button container identical in shape makes the question moot. I put a comment beside the message choice, since a later tidy-up into two separate layouts could quietly break the late click.

When the feed is missing I leave out `PackageContext.Invalidate` because there is no name to give it, and `WebUserContext.ClearCache` because this request has changed nothing. Whichever request did delete the feed through this page makes both calls itself. Calling `Feeds_DeleteFeed` anyway would probably be harmless, but running a delete for something we already know is absent only blurs what the handler means.

A narrow window remains where two requests both load the feed before either deletes it. Both then run the delete, and the second presumably affects no rows; that is how things stand now and it does not lead to the null read, because each request holds its own loaded `feed`. Closing that window would need cooperation from the stored procedure, and I see no gain for the admin in it. I do still want to check that whatever consumes `IScopedByFeed` before the controls are built copes with an id that has no feed, as that would fail ahead of this method.

For an existing feed nothing should shift. The question keeps its wording and its encoded name, the confirm button keeps its label, and the order stays delete, invalidate, clear, close. The missing-feed message is fixed text without the id or any other input, so it needs no encoding. I keep the `Warning` type for both, since it is the one this page already uses and a different look would say little more.

Tests should pin three situations. An existing feed shows its name, and a click deletes it and closes to the overview. A fresh open with an unknown id renders the missing-feed message and the return button without throwing. The most valuable one opens the dialog while the feed exists, deletes the feed by other means, then posts the confirm click and expects the modal to close to the overview with no delete attempted, because that case relies on the button surviving the change of state.

@@ -4,6 +4,10 @@
  * its name can label the prompt. Clicking the confirm button deletes the feed, invalidates the
  * package context for that name, clears the user cache and closes the modal back to the feeds
  * overview.
+ *
+ * The feed may already be gone when the page is opened or confirmed, for example after a second
+ * click or a delete by another admin. The page then says so, and its button only closes the modal
+ * back to the feeds overview.
  */
 #pragma warning disable 649
 using Privobex.Data;
@@ -34,6 +38,10 @@
         /// </summary>
         int? IScopedByFeed.FeedId => this.FeedId;
 
+        /// <summary>
+        /// The id of the feed to delete. A url can outlive its feed, so the id may no longer match
+        /// an existing one.
+        /// </summary>
         [QueryStringArgument]
         public int FeedId { get; set; }
 
@@ -50,7 +58,7 @@
         protected override void CreateChildControls()
         {
             // Loaded before any delete, so the feed name is still available to the click handler
-            // after the row is gone.
+            // after the row is gone. Null if the feed was already deleted by an earlier request.
             var feed = Feeds_GetFeed(this.FeedId, null).Execute();
 
             this.AdditionalHeadContent.Add(
@@ -59,26 +67,43 @@
 
             var deleteButton = new PostBackButtonLink
             {
-                InnerText = "Yes, Delete Feed"
+                InnerText = feed != null ? "Yes, Delete Feed" : "Return to Feeds"
             };
 
             // Runs on postback only when the confirm button is clicked; opening the page never
-            // deletes anything.
+            // deletes anything. If the feed is already gone, the click just leads back to the
+            // overview.
             deleteButton.Click += (s, e) =>
             {
-                Feeds_DeleteFeed(this.FeedId).Execute();
+                if (feed != null)
+                {
+                    Feeds_DeleteFeed(this.FeedId).Execute();
 
-                // Uses the name read before deletion, since the feed can no longer be looked up by
-                // id at this point.
-                PackageContext.Invalidate(feed.Feed_Name);
-                WebUserContext.ClearCache();
+                    // Uses the name read before deletion, since the feed can no longer be looked up
+                    // by id at this point.
+                    PackageContext.Invalidate(feed.Feed_Name);
+                    WebUserContext.ClearCache();
+                }
 
                 this.CloseModalWindow(FeedsOverviewPage.BuildUrl());
             };
 
+            // Only the texts differ between the two states. The controls and their order stay the
+            // same, so a click posted from a page that was opened while the feed still existed
+            // reaches the button's handler even if the feed is gone by then.
+            string messageHtml;
+            if (feed != null)
+            {
+                messageHtml = string.Format("Are you sure you want to delete <b>{0}</b>? <br /><br /> This cannot be undone.", HttpUtility.HtmlEncode(feed.Feed_Name));
+            }
+            else
+            {
+                messageHtml = "This feed no longer exists. It may already have been deleted.";
+            }
+
             this.MainContent.Add(
                 new InfoBox(InfoBox.InfoBoxTypes.Warning,
-                    new P(new LiteralControl(string.Format("Are you sure you want to delete <b>{0}</b>? <br /><br /> This cannot be undone.", HttpUtility.HtmlEncode(feed.Feed_Name))))
+                    new P(new LiteralControl(messageHtml))
                 ),
                 new ActionButtonContainer(
                     deleteButton,
